The hero slot prepares its portrait in two separate places, once when it is filled from hero data and once when it is copied from another slot. Both repeat the same sizing and tint rules, so a later tweak to one can easily miss the other and make copied portraits look different. Keep those rules in one place, with no visible change to any slot.

Set and CopyData both turn a sprite into a finished portrait, and each spells out the same steps: assign SlotHeroIconImage.sprite, call SetNativeSize, multiply sizeDelta by 3f and set the colour to opaque white. In both methods the colour line stands apart from the sizing lines, so it is not obvious that the four statements form one rule. Only Set explains why native size comes before the tripling; CopyData repeats the pair without comment. If someone changes the factor in one method, a copied slot stops matching its source.

I want one private method, ApplyIcon, that takes a Sprite and does all four steps. The only real difference between the two paths is where the sprite comes from: Set loads it by the character_icon path, CopyData takes it from the other slot's image. A Sprite parameter expresses exactly that. Having CopyData go through Set instead would look shorter, but it would load the sprite from table data again, while the comment in CopyData says that it deliberately reuses what is already loaded. I also considered sharing the label texts, but Set formats them from values and CopyData takes them from the source, so a wider method would need more parameters for little gain.

The order of the steps matters and stays fixed inside ApplyIcon: sprite first, then native size, then the factor. For a sprite whose native size comes out as 40 by 40, Set gives 120 by 120 today, and a second call gives 120 by 120 again because the size is reset first. CopyData gives the same for that sprite. With ApplyIcon both paths still give 120 by 120 and a colour of (1, 1, 1, 1). The colour is now applied straight after the sizing, ahead of the text assignments in Set and of TableData and HeroID in CopyData. All of this happens within one call, so nothing on screen should differ.

One corner needs care. Unity's SetNativeSize leaves the size alone when the image has no sprite, so copying from a slot whose sprite is null triples whatever size is there: 120 by 120 becomes 360 by 360. That holds today and holds equally afterwards. Guarding against it would change results, so I leave it out of this work. Set also switches the icon object on before it loads the sprite, and I keep that call where it is, so a failure while loading leaves the slot in the same state as now.

ApplyIcon is private and no public signature changes, so the league and dungeon lists that call UpdateByLeagueHeroData, and HeroSlot_EquipmentsWatchable, which overrides CopyData and calls the base version, need no change. A test should fill one slot from data, copy it to a second, and check that both have the same sprite, a size of three times native and a white colour. It should then repeat both calls and check that the size has not grown.

@@ -87,10 +87,7 @@
         TableData = tableData;
         SlotHeroIconImage.gameObject.SetActive(true);
         // The sprite path is the table data's icon resource name under character_icon.
-        SlotHeroIconImage.sprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite(string.Format("character_icon/{0}", TableData.CharacterIconResource));
-        // Native size comes first and is then tripled, so repeated calls don't compound the scale.
-        SlotHeroIconImage.SetNativeSize();
-        ((RectTransform)SlotHeroIconImage.transform).sizeDelta *= 3f;
+        ApplyIcon(Singleton.Normal<ResourceManager>.Instance.LoadSprite(string.Format("character_icon/{0}", TableData.CharacterIconResource)));
 
         if (enchantLevel > 0)
         {
@@ -101,11 +98,23 @@
             SlotHeroEnchantText.text = string.Empty;
         }
 
-        // Opaque white, so the sprite shows in its own colors.
-        SlotHeroIconImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         SlotHeroGradeText.text = TableData.Grade.ToString();
 
         SlotHeroGradeImage.gameObject.SetActive(true);
+    }
+
+    // Puts a sprite on the icon image with the size and color every filled slot uses. Shared by Set
+    // and CopyData, which differ only in where the sprite comes from.
+    private void ApplyIcon(Sprite icon)
+    {
+        SlotHeroIconImage.sprite = icon;
+
+        // Native size comes first and is then tripled, so repeated calls don't compound the scale.
+        SlotHeroIconImage.SetNativeSize();
+        ((RectTransform)SlotHeroIconImage.transform).sizeDelta *= 3f;
+
+        // Opaque white, so the sprite shows in its own colors.
+        SlotHeroIconImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     }
 
 
@@ -120,14 +129,10 @@
 
         // Copies the already loaded sprite and label texts from the source slot rather than
         // reloading them from data.
-        SlotHeroIconImage.sprite = hero.SlotHeroIconImage.sprite;
-        SlotHeroIconImage.SetNativeSize();
-        ((RectTransform)SlotHeroIconImage.transform).sizeDelta *= 3f;
+        ApplyIcon(hero.SlotHeroIconImage.sprite);
 
         TableData       = hero.TableData;
         HeroID      = hero.HeroID;
-
-        SlotHeroIconImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
         // The Button is optional. When present, a filled slot is made clickable, and ClearDisplay
         // makes it unclickable again.
